The spline shifter only rotates a track's nodes by fixed steps of one or ten. Moving the start of a long racetrack spline to a particular node means pressing those toggles many times, and each ten-step press rebuilds the spline ten times. The same rotation code is also copied four times with different directions. It also throws if it runs on a spline that has no nodes yet. We want the start node moved by any number of positions, forward or backward, in a single press. Existing toggles keep their current meaning. An empty spline should simply be left alone.

Today `Update` checks four bools, `backward`, `forward`, `backward10` and `forward10`. Each one clears itself and rotates `thisSpline.splineNodesArray` cyclically. A single forward step takes the node at index 0, removes it and inserts it at `Count`. A single backward step takes the node at `Count-1`, removes it and inserts it at 0. The ten-step variants repeat the same three list operations in a `for` loop and call `thisSpline.UpdateSpline()` inside the loop, so each press rebuilds the spline ten times.

The real need is positioning the red start marker that `OnDrawGizmos` draws on `SplineNodes[0]`. That marker can only be moved in steps of 1 or 10. To move the start 37 nodes forward, someone has to press `forward10` three times and `forward` seven times, and count along the way. For a rotation by any amount in a single press there is no way in at all. The cause is structural. The shift amount is baked into four copies of the same code instead of being a parameter.

I want one private helper, `ShiftNodes(int steps)`, that does the rotation for any signed step count. The four toggles become one-line calls with -1, 1, -10 and 10. A new pair of inspector fields drives a custom rotation: `shiftAmount`, with positive meaning forward and negative meaning backward, and a one-shot `shiftByAmount` bool that follows the same clear-on-use pattern as the existing toggles. The existing public fields keep their names and meaning, so a scene that has them serialized still loads them the same way.

Inside the helper I reduce the steps to a forward rotation in the range 0 to `Count-1` with `((steps % count) + count) % count`. The `% count` handles amounts larger than the node count. Adding `count` and taking the remainder again turns negative remainders into their forward equivalent, since C# keeps the sign of the dividend. Then I repeat the existing forward move, remove at 0 and insert at `Count`, that many times, and call `UpdateSpline()` once at the end. I stay with `RemoveAt`, `Insert`, the indexer and `Count`, which the file already uses on `splineNodesArray`. I could use range operations instead, but they depend on the exact collection type, which I would rather not assume. The lists involved are small, so the loop costs nothing noticeable.

I could also keep two loops, one per direction, as the present code does. That keeps the duplication and gains nothing, because any backward rotation by k equals a forward rotation by `count - k`. One direction and one modulus cover every case and make the ten-step toggles consistent with the single steps by construction.

Take four nodes A,B,C,D. `forward` gives steps 1 and shift 1, so the result is B,C,D,A, the same as today. `backward` gives steps -1. -1 % 4 is -1, plus 4 is 3, and 3 % 4 is 3, so three forward moves give D,A,B,C, which again matches today and the example in the summary comment. `forward10` on those four nodes gives shift 2 and C,D,A,B. Ten single forward steps today land on the same order, but now only one rebuild happens. With three nodes A,B,C, `backward10` gives -10 % 3 = -1, then 2, so the result is C,A,B, the same as ten single backward steps.

There are a few edge cases. With zero nodes, today's `splineNodesArray[Count-1]` or `[0]` throws out of range on every press. The helper returns before touching the list, so pressing a toggle on an empty spline does nothing. With one node the shift reduces to 0 and the order cannot change, but I still call `UpdateSpline()` so the rebuild behaviour matches today. A `shiftAmount` of 0, or an exact multiple of the node count, works the same way: no reordering, one rebuild. The toggles are still checked in the same order in `Update`, so several set in one frame still apply in sequence.

The one change a caller would notice is that the ten-step toggles now rebuild the spline once per press instead of ten times. The final node order is identical, so the rebuilt spline should probably be the same. It still has to be checked that `UpdateSpline` keeps no state that depends on intermediate orders. The `// shifts nodes` comment and the summary above `Update` need to mention the custom amount, otherwise they describe only the fixed steps.

A test should pin down that for a list of n nodes, every steps value from -2n to 2n gives the same order as that many single-step rotations in the matching direction. It should also check that an empty list is left untouched without an exception, that every toggle and `shiftByAmount` reset to false after one frame, and that `shiftAmount` values of 0 and n keep the order.

@@ -8,6 +8,9 @@
 	public bool backward;
 	public bool forward10;
 	public bool backward10;
+	// custom shift: positive moves forward, negative moves backward.
+	public int shiftAmount = 1;
+	public bool shiftByAmount;
 	Spline thisSpline;
 
 
@@ -19,59 +22,57 @@
 	/// <summary>
 	/// Each flag acts as a one-shot button: it is cleared in the same frame, and the node list
 	/// rotates cyclically. Example: A,B,C,D gives D,A,B,C backward and B,C,D,A forward.
+	/// shiftByAmount rotates by shiftAmount nodes (negative values rotate backward).
 	/// </summary>
 	void Update () {
-		// shifts nodes +1,-1,+10,-10.
+		// shifts nodes +1,-1,+10,-10, or by shiftAmount.
 		if (backward) {
 			backward = false;
-			thisSpline = GetComponent<Spline>();
-			// Insert the last node (dest) as first one (dest array becomes origin array).
-			SplineNode lastNode = thisSpline.splineNodesArray[thisSpline.splineNodesArray.Count-1];
-			// Remove this node from the end of the arrays (dest array becomes origin array).
-			thisSpline.splineNodesArray.RemoveAt(thisSpline.splineNodesArray.Count-1);
-			// Removing before inserting keeps the node count unchanged.
-			thisSpline.splineNodesArray.Insert(0, lastNode);
-			// updates the spline.
-			thisSpline.UpdateSpline();
+			ShiftNodes(-1);
 		}
 		
 		if (forward) {
 			forward = false;
-			thisSpline = GetComponent<Spline>();
-			// Insert the first node (orig) at the end (dest).
-			SplineNode firstNode = thisSpline.splineNodesArray[0];
-			// Remove this node from the beginning of the arrays (orig array becomes dest array).
-			thisSpline.splineNodesArray.RemoveAt(0);
-			// Inserting at Count appends the node at the end.
-			thisSpline.splineNodesArray.Insert(thisSpline.splineNodesArray.Count, firstNode);
-			// updates the spline.
-			thisSpline.UpdateSpline();
+			ShiftNodes(1);
 		}
 
 		if (backward10) {
 			backward10 = false;
-			thisSpline = GetComponent<Spline>();
-
-			// Ten single rotations, rebuilding the spline after each.
-			for (int i = 0; i < 10; i++) {
-				SplineNode lastNode = thisSpline.splineNodesArray[thisSpline.splineNodesArray.Count-1];
-				thisSpline.splineNodesArray.RemoveAt(thisSpline.splineNodesArray.Count-1);
-				thisSpline.splineNodesArray.Insert(0, lastNode);
-				thisSpline.UpdateSpline();
-			}
+			ShiftNodes(-10);
 		}
 		
 		if (forward10) {
 			forward10 = false;
-			thisSpline = GetComponent<Spline>();
-			
-			for (int i = 0; i < 10; i++) {
-				SplineNode firstNode = thisSpline.splineNodesArray[0];
-				thisSpline.splineNodesArray.RemoveAt(0);
-				thisSpline.splineNodesArray.Insert(thisSpline.splineNodesArray.Count, firstNode);
-				thisSpline.UpdateSpline();
-			}
+			ShiftNodes(10);
 		}
+
+		if (shiftByAmount) {
+			shiftByAmount = false;
+			ShiftNodes(shiftAmount);
+		}
+	}
+
+	/// <summary>
+	/// Rotates the node list cyclically by steps: positive moves the start forward,
+	/// negative moves it backward. The spline is rebuilt once at the end.
+	/// </summary>
+	void ShiftNodes(int steps) {
+		thisSpline = GetComponent<Spline>();
+		int count = thisSpline.splineNodesArray.Count;
+		// nothing to rotate on an empty spline.
+		if (count == 0) {
+			return;
+		}
+		// a backward rotation by k equals a forward rotation by count - k.
+		int shift = ((steps % count) + count) % count;
+		for (int i = 0; i < shift; i++) {
+			// Move the first node (orig) to the end (dest).
+			SplineNode firstNode = thisSpline.splineNodesArray[0];
+			thisSpline.splineNodesArray.RemoveAt(0);
+			thisSpline.splineNodesArray.Insert(thisSpline.splineNodesArray.Count, firstNode);
+		}
+		// updates the spline.
+		thisSpline.UpdateSpline();
 	}
 
 	private void OnDrawGizmos() {
